When an entry needs approval from several leaders, a partial approval tells people too little. The action information and the message give only the status name and the last approver, not how many approvals are needed or who gave the earlier ones. Worse, if only the first available leader is notified and he is the one who just approved, no leader is asked for the next approval and the entry waits. Partial approvals should show their progress and reach leaders who have not approved yet. Where entry confirmations are switched on, the applicant should hear of them too.

The workflow already knows about several approvals. NextStatus looks at the user's EntryApprovalCount, counts the distinct people who have partially approved since the last APPLICATION, adds the logged user, and answers PARTIALAPPROVAL until the count is reached. That number is exactly what a reader wants to see, but it lives in a local variable and is dropped as soon as the status is chosen. Everything after that works from the bare status.

The action information therefore formats StatusName(status) and nothing more, and the mail body says the status and "by" the logged user. With three approvals required, the first and the second partial approval produce the same text except for the name at the end. A leader who opens the second message can't tell whether his approval settles the matter or whether someone else is still needed after him.

The second gap is more serious, because it stops the process. In SendEntryMessages, PARTIALAPPROVAL shares its case with DEPUTYAPPROVAL and CANCELAPPLICATION and asks Approvers for the recipients. As its comment says, that gives all leaders with NOTIFY_ALL_ALS, and otherwise the first one available. The loop at the end then leaves out anyone whose ID equals LoggedUser.ID. If the first available leader is the one who has just approved, he is the only candidate and is filtered out straight away.

Take two leaders with IDs 5 and 7, two required approvals, and NOTIFY_ALL_ALS switched off. Leader 5 is available, gets the application and approves it. The status becomes PARTIALAPPROVAL, Approvers probably names 5 again since nothing about his availability has changed, and the loop discards him because he is logged on. Unless a rule of the unit happens to name leader 7, he learns nothing. Under the new lines, 5 is recognised as having approved, and the responsible leaders who have not approved are taken instead, so 7 gets the message with its action links.

I want one definition of "who has approved this application so far" and to use it everywhere. PartialApprovalsSinceApplication takes the history, skips everything up to the last APPLICATION, keeps the PARTIALAPPROVAL changes and retains one for each approver. NextStatus uses it too. If the count in the message were computed separately from the count that decides the status, the two could drift apart, and a message claiming two of three while the entry is already approved would be worse than no number.

The decision itself must not move. Today the approver IDs are concatenated with the logged user's ID and counted distinctly. In the new form I count the given approvals by others and add one. With three required, an earlier partial approval by 5 and leader 7 logged on, the present lines count the set of 5 and 7, which is 2, and answer PARTIALAPPROVAL. The new lines count one other plus one, again 2, with the same answer. If the logged user were already in the history, both forms would count him once.

Timing matters for the displayed number. NextStatus runs on the stored history, before the new step is in it, which is why it adds the logged user. The texts are built after the step has been appended to entry.ChangeEntries, so there the helper already includes the current approval and nothing may be added. For the example with 5 and 7, the text reads "(2 of 3)", which matches the 2 the decision used. Mixing up these two moments is the easiest mistake to make here.

I put the number next to the status name rather than into a new field of the message. StatusWithProgress returns the plain name for every status but PARTIALAPPROVAL, and for that one adds the approvals given and required. The same string goes to the short and long action information, the mail subject and the first sentence of the body. Changing StatusName itself would be tempting, but it only gets a status, without an entry or a user, and the name it answers is also what the history entry is created with. So it stays a pure name.

The required number must come from the user that SetCalendarEntry loads, not from entry.User inside SendEntryMessage. The loaded one is what NextStatus compares against; entry.User is whatever the caller attached, and its approval count may not be filled. That is why the finished text is handed down as an argument rather than rebuilt for each recipient. It also saves repeating the status lookup and the name lookups for every mail.

The body gets two further lines for a partial approval: who has approved so far, and how many approvals are missing. The history holds changers, and I know for certain only that they carry an ID, so I resolve the name through GetUserLight, as is already done for the deputy. The logged user's name is at hand and needs no lookup. An approver who can no longer be found is left out of the list but still counts in the number, because his approval still counts for the workflow. The missing number is at least 1, since the status is PARTIALAPPROVAL only while the count is below the requirement.

For the recipients I considered simply sending every partial approval to all responsible leaders. That would ignore the choice an installation makes by leaving NOTIFY_ALL_ALS off. RemainingApprovers therefore asks Approvers first and only drops those who have approved. If the first available leader has not approved yet, he alone is written to, as before. Only when nobody remains does it turn to the responsible users. There it can't tell who is available, so it takes all who have not approved, which beats guessing one of them. The applicant is left out of this wider group, since a leader's own application should not come back to him as a request to decide.

With NOTIFY_ALL_ALS on, there is a small visible effect as well: a leader who approved earlier no longer gets a request with action links for the same application. The refusal "You have approved this entry already." awaits him if he follows it, so the request is pointless. People named by a rule of the unit are still added afterwards as they are today, even if they have approved, because that rule is an explicit wish to be told.

The applicant currently hears nothing of a partial approval unless a unit rule names him. SEND_ENTRY_CONFIRMATION already sends him a message about an application somebody else enters, so I follow the same pattern: same parameter, same check that he is not the logged user, and no action links. With the parameter off, he gets nothing new. The cases DEPUTYAPPROVAL and CANCELAPPLICATION keep asking Approvers, because a deputy's agreement comes before any leader's decision and a request to cancel is a separate question for which earlier approvals say nothing.

A test should use a user with three required approvals and check that the first two steps yield PARTIALAPPROVAL with "(1 of 3)" and "(2 of 3)" in the action information, and the third yields APPROVAL with the plain name. A second should let the first available of two leaders approve with NOTIFY_ALL_ALS off and expect a message to the other. A third should switch SEND_ENTRY_CONFIRMATION on and off and look for the applicant's message without action links. It is also worth checking that an application made anew starts its count at one, since older partial approvals lie before the last APPLICATION.

@@ -27,7 +27,8 @@
         /// entry; for CHANGE or its present status, only its data, noted as a MODIFICATION). Answers the entry's ID, 0 when
         /// the step is not allowed (message tells why, and withMessage reports it). An application
         /// that needs no approval is approved at once; an approval of an entry that needs several
-        /// becomes a partial approval until enough leaders have approved. mailChange DEPUTYAPPROVAL
+        /// becomes a partial approval until enough leaders have approved, and its messages tell how
+        /// many of the approvals are given. mailChange DEPUTYAPPROVAL
         /// marks a disapproval by the deputy. exceeds notes in the messages that the entry goes
         /// beyond the remaining leave or overtime.
         /// </summary>
@@ -70,16 +71,17 @@
 
             if (step)
             {
+                string statusText = StatusWithProgress(entry, user, status);
                 InsertActionInfo(new ActionMessageEX
                 {
                     ActionType = AType.INFORMATION,
                     AssociatedUser = user,
-                    ShortText = string.Format(L("{0} of {1}: {2}", "{0} von {1}: {2}"), entry.Type.AbsName, user.UserFullName, StatusName(status)),
+                    ShortText = string.Format(L("{0} of {1}: {2}", "{0} von {1}: {2}"), entry.Type.AbsName, user.UserFullName, statusText),
                     LongText = string.Format(L("{0} of {1} from {2} to {3}: {4}", "{0} von {1} vom {2} bis {3}: {4}"),
-                                             entry.Type.AbsName, user.UserFullName, entry.FormattedStart, entry.FormattedEnd, StatusName(status))
+                                             entry.Type.AbsName, user.UserFullName, entry.FormattedStart, entry.FormattedEnd, statusText)
                 });
                 if (!skipMails)
-                    SendEntryMessages(entry, user, status, mailChange, exceeds);
+                    SendEntryMessages(entry, user, status, statusText, mailChange, exceeds);
             }
             return entry.ID;
         }
@@ -95,12 +97,55 @@
             if (change == "APPROVAL" && current != "CANCELAPPLICATION" && setting.MultipleApproval && user.EntryApprovalCount > 1)
             {
                 List<CalendarEntryChange> history = stored == null ? new List<CalendarEntryChange>() : stored.ChangeEntries;
-                int since = history.FindLastIndex(c => c.ChangeID == "APPLICATION");
-                int approvers = history.Skip(since + 1).Where(c => c.ChangeID == "PARTIALAPPROVAL").Select(c => c.ChangerUser.ID)
-                                       .Concat(new[] { LoggedUser.ID }).Distinct().Count();
+                int approvers = PartialApprovalsSinceApplication(history).Count(c => c.ChangerUser.ID != LoggedUser.ID) + 1;
                 return approvers < user.EntryApprovalCount ? "PARTIALAPPROVAL" : "APPROVAL";
             }
             return change;
+        }
+
+        /// <summary>
+        /// The partial approvals given since the last application, one for each approver.
+        /// </summary>
+        private static List<CalendarEntryChange> PartialApprovalsSinceApplication(List<CalendarEntryChange> history)
+        {
+            int since = history.FindLastIndex(c => c.ChangeID == "APPLICATION");
+            return history.Skip(since + 1).Where(c => c.ChangeID == "PARTIALAPPROVAL")
+                          .GroupBy(c => c.ChangerUser.ID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// The name of the status the entry has just got; for a partial approval with the number of
+        /// approvals given and needed.
+        /// </summary>
+        private string StatusWithProgress(CalendarEntry entry, AbsenceUser user, string status)
+        {
+            if (status != "PARTIALAPPROVAL")
+                return StatusName(status);
+            return string.Format(L("{0} ({1} of {2})", "{0} ({1} von {2})"), StatusName(status),
+                                 PartialApprovalsSinceApplication(entry.ChangeEntries).Count, user.EntryApprovalCount);
+        }
+
+        /// <summary>
+        /// Who has approved a partially approved entry so far, and how many approvals are missing.
+        /// An approver who is not found any more counts, but is not named.
+        /// </summary>
+        private string ApprovalProgressNote(CalendarEntry entry, AbsenceUser user)
+        {
+            List<CalendarEntryChange> given = PartialApprovalsSinceApplication(entry.ChangeEntries);
+            List<string> names = new List<string>();
+            foreach (CalendarEntryChange approval in given)
+            {
+                if (approval.ChangerUser.ID == LoggedUser.ID)
+                {
+                    names.Add(LoggedUser.UserFullName);
+                    continue;
+                }
+                AbsenceUser approver = GetUserLight(approval.ChangerUser.ID);
+                if (approver != null)
+                    names.Add(approver.UserFullName);
+            }
+            return string.Format(L("Approved so far by: {0}.", "Bisher genehmigt von: {0}."), string.Join(", ", names)) + Environment.NewLine +
+                   string.Format(L("Approvals still missing: {0}.", "Noch fehlende Genehmigungen: {0}."), user.EntryApprovalCount - given.Count);
         }
 
         /// <summary>
@@ -216,13 +261,15 @@
         }
 
         /// <summary>
-        /// Tells those concerned of a step: the deputy or the leaders of an application (and, with
-        /// SEND_ENTRY_CONFIRMATION, the applicant), the leaders of a partial approval or a request
-        /// to cancel, the user of a decision that someone else took, and those whom a rule of the
-        /// user's unit names for the type and status.
-        /// </summary>
-        private void SendEntryMessages(CalendarEntry entry, AbsenceUser user, string status, string mailChange, bool exceeds)
-        {
+        /// Tells those concerned of a step: the deputy or the leaders of an application, the leaders
+        /// who have not approved yet of a partial approval (and, with SEND_ENTRY_CONFIRMATION, the
+        /// applicant of both), the leaders of a deputy's approval or a request to cancel, the user
+        /// of a decision that someone else took, and those whom a rule of the user's unit names for
+        /// the type and status.
+        /// </summary>
+        private void SendEntryMessages(CalendarEntry entry, AbsenceUser user, string status, string statusText, string mailChange, bool exceeds)
+        {
+            string progress = status == "PARTIALAPPROVAL" ? ApprovalProgressNote(entry, user) : string.Empty;
             List<AbsenceUser> recipients = new List<AbsenceUser>();
             bool decide = true;
             switch (status)
@@ -233,10 +280,14 @@
                     else
                         recipients.AddRange(Approvers(user, entry));
                     if (GetGlobalParameter("SEND_ENTRY_CONFIRMATION") == "1" && user.ID != LoggedUser.ID)
-                        SendEntryMessage(entry, user, status, false, exceeds, mailChange);
+                        SendEntryMessage(entry, user, status, statusText, progress, false, exceeds, mailChange);
+                    break;
+                case "PARTIALAPPROVAL":
+                    recipients.AddRange(RemainingApprovers(user, entry));
+                    if (GetGlobalParameter("SEND_ENTRY_CONFIRMATION") == "1" && user.ID != LoggedUser.ID)
+                        SendEntryMessage(entry, user, status, statusText, progress, false, exceeds, mailChange);
                     break;
                 case "DEPUTYAPPROVAL":
-                case "PARTIALAPPROVAL":
                 case "CANCELAPPLICATION":
                     recipients.AddRange(Approvers(user, entry));
                     break;
@@ -249,7 +300,23 @@
             recipients.AddRange(ReadUsers(UserSelect + "WHERE u.userID IN (SELECT userID FROM UserExtendedNotification WHERE organisationalUnitID = @p0 " +
                                           "AND calendarEntryTypeID = @p1 AND calendarEntryChangeTypeID = @p2 AND sendMail = 1)", user.OrgUnit.ID, entry.Type.ID, status));
             foreach (AbsenceUser to in recipients.Where(u => u != null && u.ID > 0 && u.ID != LoggedUser.ID).GroupBy(u => u.ID).Select(g => g.First()))
-                SendEntryMessage(entry, to, status, decide, exceeds, mailChange);
+                SendEntryMessage(entry, to, status, statusText, progress, decide, exceeds, mailChange);
+        }
+
+        /// <summary>
+        /// Those of the approvers who have not approved the entry since its last application. When
+        /// none of them remains, all responsible leaders who have not, except the applicant: the
+        /// first available leader may be the one who has just approved.
+        /// </summary>
+        private List<AbsenceUser> RemainingApprovers(AbsenceUser user, CalendarEntry entry)
+        {
+            List<CalendarEntryChange> given = PartialApprovalsSinceApplication(entry.ChangeEntries);
+            List<AbsenceUser> remaining = Approvers(user, entry)
+                .Where(u => u != null && !given.Any(c => c.ChangerUser.ID == u.ID)).ToList();
+            if (remaining.Count == 0)
+                remaining = GetResponsibleUsersForUser(user)
+                    .Where(u => u != null && u.ID != user.ID && !given.Any(c => c.ChangerUser.ID == u.ID)).ToList();
+            return remaining;
         }
 
         /// <summary>
@@ -264,11 +331,14 @@
             return leader == null ? Enumerable.Empty<AbsenceUser>() : new[] { leader };
         }
 
-        private void SendEntryMessage(CalendarEntry entry, AbsenceUser to, string status, bool decide, bool exceeds, string mailChange)
-        {
-            string subject = string.Format(L("{0} of {1}: {2}", "{0} von {1}: {2}"), entry.Type.AbsName, entry.User.UserFullName, StatusName(status));
+        private void SendEntryMessage(CalendarEntry entry, AbsenceUser to, string status, string statusText, string progress, bool decide, bool exceeds,
+                                      string mailChange)
+        {
+            string subject = string.Format(L("{0} of {1}: {2}", "{0} von {1}: {2}"), entry.Type.AbsName, entry.User.UserFullName, statusText);
             string body = string.Format(L("{0} of {1} from {2} to {3}: {4} by {5}.", "{0} von {1} vom {2} bis {3}: {4} durch {5}."), entry.Type.AbsName,
-                                        entry.User.UserFullName, entry.FormattedStart, entry.FormattedEnd, StatusName(status), LoggedUser.UserFullName);
+                                        entry.User.UserFullName, entry.FormattedStart, entry.FormattedEnd, statusText, LoggedUser.UserFullName);
+            if (!string.IsNullOrEmpty(progress))
+                body += Environment.NewLine + progress;
             if (status == "DISAPPROVAL" && (mailChange == "DEPUTYAPPROVAL" || mailChange == "DEPUTYDISAPPROVAL"))
                 body += Environment.NewLine + L("The deputy declined to stand in.", "Der Stellvertreter hat die Vertretung abgelehnt.");
             if (exceeds)
